On platforms where Unity cannot supply a device identifier, Open still hands whatever comes back to both analytics SDKs as the user ID. Every such device then reports under the same meaningless ID, so separate players merge into one. Each of these installs should get its own user ID that stays the same between launches. Devices with a real identifier must keep the ID they report today.

Open reads SystemInfo.deviceUniqueIdentifier and passes it straight to SetUserID, with nothing in between that asks whether the value identifies anything. Unity does not throw when a platform has no identifier. It returns the fixed text held in SystemInfo.unsupportedIdentifier, which is "n/a". That text is a perfectly good string, so it goes through as a user ID, and every install on such a platform becomes the same user. An empty identifier would go through in the same way.

The simplest answer would be to skip SetUserID when the identifier is unusable. That avoids the merged user, but leaves those sessions with no ID chosen by the game, and what each SDK then does is up to that SDK. A fresh random ID on every call to Open is no better, because one player would count as a new user at each launch. I prefer to generate a Guid once and keep it in PlayerPrefs, since that gives one ID per install and keeps it between launches. SetUserID itself should stay a plain forwarder: the weakness lies in where Open gets its default ID, not in IDs a caller chooses deliberately.

Two inputs show the difference. With a device identifier of "a1b2c3", Open passes "a1b2c3" to SetUserID now and will still do so, without touching PlayerPrefs. With "n/a", Open passes "n/a" now, on every such device. Under the new lines the first launch finds nothing stored, generates a 32-digit hexadecimal Guid, stores it and passes that on. The second launch again sees "n/a", finds the stored value and passes the same one.

The order of the checks matters. The device identifier has to come first, so that a stored ID never displaces a real one if the platform starts to supply it later. I call PlayerPrefs.Save directly after storing, because a crash before Unity's own write would otherwise lose the ID and split the player in two. Clearing PlayerPrefs, or reinstalling where that wipes them, still produces a new ID; that is acceptable for a fallback. The key carries the class name so that it is unlikely to collide with other saved settings, though the rest of the game's keys still have to be checked. Installs that report "n/a" today will appear as new users once, which is unavoidable if they are to be separated.

SystemControl passes only a version string to Open, so its call stays as it is. The opening comment says the device identifier is the user ID, and that needs the exception added. A test should pin down three things: a real identifier is used unchanged and stores nothing, an unsupported one yields the same non-empty ID on two successive calls, and clearing the stored value between calls yields a different one. The identifier comes from a static Unity property, so the unsupported case probably needs a platform that lacks one, or a small seam for the test.

@@ -1,7 +1,8 @@
 /*
  * Puts two analytics SDKs, Tapjoy and IgaworksScript, behind one static API. Open is meant to run
  * first: it reinitialises the IgaworksScript plugin and sets the Tapjoy app data version, a fixed
- * cohort, and the device identifier as user ID. Event and user-property calls go to Tapjoy;
+ * cohort, and the device identifier as user ID, or a stored generated ID where the platform has no
+ * device identifier. Event and user-property calls go to Tapjoy;
  * session, retention and targeting calls go to IgaworksScript; purchases and user IDs go to both.
  * Tapjoy placements are created on their first content request and cached by name for later show
  * calls.
@@ -29,9 +30,37 @@
 			// Cohort slot 1 is always set to "Android", whatever platform the build runs on.
 			SetCustomCohort(1, "Android");
 			
-			// The Unity device identifier serves as the user ID for both SDKs.
-			string userId = SystemInfo.deviceUniqueIdentifier;
+			// The same default user ID serves both SDKs.
+			string userId = GetDefaultUserID();
 			SetUserID(userId);
+		}
+
+		// PlayerPrefs key of the generated user ID. Changing it would give those installs a new ID.
+		private const string GeneratedUserIDKey = "TrackingControl.GeneratedUserID";
+
+		/// <summary>
+		/// Returns the Unity device identifier. Where the platform does not supply one, returns an
+		/// ID that is generated once per install and kept in PlayerPrefs.
+		/// </summary>
+		private static string GetDefaultUserID()
+		{
+			// Unity reports a missing identifier as a fixed text, which is the same on every device.
+			string deviceID = SystemInfo.deviceUniqueIdentifier;
+			if (!String.IsNullOrEmpty(deviceID) && deviceID != SystemInfo.unsupportedIdentifier)
+			{
+				return deviceID;
+			}
+
+			string generatedID = PlayerPrefs.GetString(GeneratedUserIDKey);
+			if (String.IsNullOrEmpty(generatedID))
+			{
+				generatedID = Guid.NewGuid().ToString("N");
+				PlayerPrefs.SetString(GeneratedUserIDKey, generatedID);
+				// Saved at once, so that a crash does not cost the install its ID.
+				PlayerPrefs.Save();
+			}
+
+			return generatedID;
 		}
 
 		public static void Close()
